Saving text or a serialized object to isolated storage empties the existing file before the new content is written. If the save then fails, because the object does not serialize, the quota runs out or the browser closes, the user's previous settings are gone and the next read gets an empty or broken file. A save that does not finish must leave the last good content readable, whichever step it stopped at. Deleting a file must still remove it for good. It is acceptable that a save briefly needs room for both old and new content.

Both writers open the destination itself with FileMode.Create. That mode truncates an existing file at the moment of opening, before a single character of the new content exists. From then until the stream is closed, the only copy of the user's settings is whatever has been flushed so far. Everything that can go wrong while the content is being written goes wrong inside that window.

ClassToXmlFile is the more exposed of the two, because serialization runs while the truncated file is open. An object with a property that throws halfway through leaves a fragment of XML behind. StringToFile has its text ready beforehand, but it can still hit the storage quota while writing or flushing, and the same loss follows.

The readers make this worse by being quiet. They swallow every exception and return null, so a truncated XML file probably looks to the program just like a first run with no settings at all. The writer does show a message box, but by then the old content cannot be brought back.

Take config.xml holding A=1, and a StringToFile call with A=2 that runs out of space. Today the open cuts the file to zero length, the write throws, and a later FileToString opens an existing but empty file and returns an empty string. With the new lines, A=2 goes to config.xml.new, the write throws there, that side file is removed, and config.xml still reads A=1.

The simplest remedy would be to build the content in memory first and open the file afterwards. That covers a serializer that throws, but not a quota failure or a browser that closes during the write, since the destination would still be truncated first. Writing to a side file in the same store covers all three, and the same helper can serve both writers by taking the content as a callback.

Putting the side file in place needs some care. CopyFile with overwrite would rewrite the destination and reopen the very window I want to close. Deleting the destination and then moving the side file leaves a moment with no good file under any name the readers know. So I move the current file to config.xml.old, move config.xml.new to config.xml, and only then drop the old one.

Between those two moves config.xml does not exist, and the readers have to know about it. They get a small name lookup: if the requested file is missing and its .old copy exists, they open the copy; otherwise they open the requested name as before. If the browser closes right after the first move, FileToString for config.xml finds the copy and returns A=1. When neither file exists, the open still fails and the result is still null.

I deliberately do not let the readers fall back to the .new file. A leftover .new may be a fragment from an interrupted write, and nothing in it says whether it is complete. The .old file is only ever made by moving a file that was in place, so it is as good as that file was. Losing the newest save in that narrow gap is the right price for never reading half of one.

The order around a surviving .old matters on the next save too. If config.xml is missing and config.xml.old is the only good copy, the helper must not clear it up front. It removes an earlier .old only when config.xml exists and is about to take that name. In the recovery case the copy therefore stays until the new content is in place.

Cleanup must not change what the writers report. If writing throws, the helper tries to delete the side file to give the space back and then rethrows, so the message box shows the original failure and not a secondary one. If dropping the .old copy fails after a finished save, that is ignored: the new content is already in place, and the readers prefer it. A later save removes the stale copy.

DeleteFile has to follow, otherwise deleting config.xml while a copy remains would bring the old settings back on the next read. It removes the copy first and then the file, so a failure in between leaves the current content and not an older one. When only the copy existed, there is nothing further to delete and it returns. When there is no copy, the store gets the same delete call as today and its exceptions still reach the caller. A stray .new file is cleared as well.

There are costs. While saving, the store holds both the old and the new content, so a save close to the quota can now fail where the in-place version would have fitted. That failure keeps the old settings, which I think is the better outcome, and settings files are probably small. The suffixes .new and .old also become reserved next to any stored file; I do not expect callers to use such names, but that is still to be checked.

What the writers return is left alone. ClassToXmlFile answers true once the content is in place, and StringToFile keeps its return false after a successful write, odd as that looks, because callers may already depend on it. One thing needs checking: ClassToXmlTextStream has to let its exceptions out. If it swallows them, the helper would take a fragment for a finished file.

Tests should pin down the failure paths more than the happy one. Save an object whose property getter throws over an existing file and assert that the old object still loads and no .new file remains. Place only config.xml.old in the store and assert that both readers return its content, then that a save replaces it and the copy disappears. Finally, delete with both files present, and with only the copy present, and assert that reading gives null each time.

@@ -6,6 +6,9 @@
  * and opens a stream on the chosen store. Every call opens and disposes its own store handle, so
  * no state is shared between calls. The readers swallow every exception and return null, while the
  * writers show the text of any exception from opening or writing the file in a message box.
+ * A write fills a side file first and then exchanges it with the earlier file, so a failed write
+ * leaves the earlier content in place. The readers use the kept earlier file if that exchange was
+ * cut short.
  */
 using System.IO.IsolatedStorage;
 using System.IO;
@@ -38,10 +41,9 @@
             {
                 try
                 {
-                    // FileMode.Create replaces any existing file, so afterwards the file holds
+                    // Any existing file is replaced as a whole, so afterwards the file holds
                     // exactly data.
-                    using (IsolatedStorageFileStream isolatedStorageFileStream =
-                        new IsolatedStorageFileStream(fileName, FileMode.Create, isolatedStorageFile))
+                    WriteAndReplace(isolatedStorageFile, fileName, isolatedStorageFileStream =>
                     {
                         using (StreamWriter writeFile = new StreamWriter(isolatedStorageFileStream))
                         {
@@ -49,7 +51,7 @@
                             writeFile.Flush();
                             writeFile.Close();
                         }
-                    }
+                    });
 
                     return false;
                 }
@@ -77,17 +79,16 @@
             {
                 try
                 {
-                    using (IsolatedStorageFileStream isolatedStorageFileStream =
-                        new IsolatedStorageFileStream(fileName, FileMode.Create, isolatedStorageFile))
+                    WriteAndReplace(isolatedStorageFile, fileName, isolatedStorageFileStream =>
                     {
                         // The serializer is called with XmlSerialization.EnumParams.None and
                         // writes through a StreamWriter wrapped around the store stream; that
-                        // stream is closed when this using block ends.
+                        // stream is closed by WriteAndReplace.
                         XmlSerialization.ClassToXmlTextStream<T>(new StreamWriter(isolatedStorageFileStream), t, XmlSerialization.EnumParams.None);
-                    }
-
-                    // Returns true only when opening and serializing finish without an exception;
-                    // a disabled store has already returned false at the top.
+                    });
+
+                    // Returns true only when serializing and replacing the file finish without an
+                    // exception; a disabled store has already returned false at the top.
                     return true;
                 }
                 catch (System.Exception x)
@@ -119,10 +120,10 @@
                 using (IsolatedStorageFile isolatedStorageFile =
                     locationType == EnumLocationType.IsolatedStorageApplication ? IsolatedStorageFile.GetUserStoreForApplication() : IsolatedStorageFile.GetUserStoreForSite())
                 {
-                    // FileMode.Open requires the file to exist; its whole content is read as text
-                    // and returned.
+                    // FileMode.Open requires the file, or its kept copy, to exist; the whole
+                    // content is read as text and returned.
                     using (IsolatedStorageFileStream isolatedStorageFileStream =
-                        new IsolatedStorageFileStream(fileName, FileMode.Open, isolatedStorageFile))
+                        new IsolatedStorageFileStream(ReadableFileName(isolatedStorageFile, fileName), FileMode.Open, isolatedStorageFile))
                     {
                         using (StreamReader readFile = new StreamReader(isolatedStorageFileStream))
                         {
@@ -160,7 +161,7 @@
                     locationType == EnumLocationType.IsolatedStorageApplication ? IsolatedStorageFile.GetUserStoreForApplication() : IsolatedStorageFile.GetUserStoreForSite())
                 {
                     using (IsolatedStorageFileStream isolatedStorageFileStream =
-                        new IsolatedStorageFileStream(fileName, FileMode.Open, isolatedStorageFile))
+                        new IsolatedStorageFileStream(ReadableFileName(isolatedStorageFile, fileName), FileMode.Open, isolatedStorageFile))
                     {
                         using (StreamReader readFile = new StreamReader(isolatedStorageFileStream))
                         {
@@ -228,9 +229,95 @@
             }
         }
 
-        /// <summary>
-        /// Unlike the other members, this neither checks IsEnabled nor catches exceptions, so any
-        /// exception thrown by the store reaches the caller.
+        // Side file that receives new content; it may be incomplete and is never read.
+        private const string NewFileSuffix = ".new";
+
+        // Earlier file, kept until the new content has taken its place.
+        private const string KeptFileSuffix = ".old";
+
+        /// <summary>
+        /// Lets write fill a side file and puts it in place of fileName only when that succeeds.
+        /// At every moment the last complete content exists as fileName or as its kept copy.
+        /// </summary>
+        private static void WriteAndReplace(IsolatedStorageFile store, string fileName, System.Action<IsolatedStorageFileStream> write)
+        {
+            string newFileName = fileName + NewFileSuffix;
+            string keptFileName = fileName + KeptFileSuffix;
+
+            try
+            {
+                using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(newFileName, FileMode.Create, store))
+                {
+                    write(stream);
+                }
+
+                // Without fileName the kept copy may be the only good content, so it is left
+                // alone until the new file is in place.
+                if (store.FileExists(fileName))
+                {
+                    DeleteLeftover(store, keptFileName);
+                    store.MoveFile(fileName, keptFileName);
+                }
+
+                store.MoveFile(newFileName, fileName);
+            }
+            catch
+            {
+                DeleteLeftover(store, newFileName);
+                throw;
+            }
+
+            DeleteLeftover(store, keptFileName);
+        }
+
+        /// <summary>
+        /// Returns the kept copy when only that exists, otherwise fileName itself.
+        /// </summary>
+        private static string ReadableFileName(IsolatedStorageFile store, string fileName)
+        {
+            string keptFileName = fileName + KeptFileSuffix;
+
+            return !store.FileExists(fileName) && store.FileExists(keptFileName) ? keptFileName : fileName;
+        }
+
+        /// <summary>
+        /// Removes a side file if it is there. A failure is ignored, so that it neither hides the
+        /// original exception nor turns a finished write into a failed one.
+        /// </summary>
+        private static void DeleteLeftover(IsolatedStorageFile store, string fileName)
+        {
+            try
+            {
+                if (store.FileExists(fileName)) store.DeleteFile(fileName);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes fileName together with its side files. The kept copy goes first, so that it
+        /// cannot come back as the content of a deleted file.
+        /// </summary>
+        private static void DeleteWithSideFiles(IsolatedStorageFile store, string fileName)
+        {
+            string keptFileName = fileName + KeptFileSuffix;
+
+            DeleteLeftover(store, fileName + NewFileSuffix);
+
+            if (store.FileExists(keptFileName))
+            {
+                store.DeleteFile(keptFileName);
+
+                if (!store.FileExists(fileName)) return;
+            }
+
+            store.DeleteFile(fileName);
+        }
+
+        /// <summary>
+        /// Unlike the public read and write methods, this neither checks IsEnabled nor catches
+        /// exceptions, so an exception from deleting the file or its kept copy reaches the caller.
         /// </summary>
         public static void DeleteFile(EnumLocationType locationType, string directory, string fileName)
         {
@@ -245,7 +332,7 @@
                     {
                         using (IsolatedStorageFile fileStore = IsolatedStorageFile.GetUserStoreForApplication())
                         {
-                            fileStore.DeleteFile(fileName);
+                            DeleteWithSideFiles(fileStore, fileName);
                         }
                         break;
                     }
@@ -253,7 +340,7 @@
                     {
                         using (IsolatedStorageFile fileStore = IsolatedStorageFile.GetUserStoreForSite())
                         {
-                            fileStore.DeleteFile(fileName);
+                            DeleteWithSideFiles(fileStore, fileName);
                         }
                         break;
                     }
